The guide tips screen only shows the right items if the registration ID is published before the screen loads. If the ID arrives afterwards, or a different one is published while the screen is open, the old rows stay up although the current registration has changed. The items should follow the newly published registration, dropping status choices not yet saved. Republishing the registration already shown must leave the rows alone.

The subscription on "ModifyGuideTips-MzRegID" does one thing: it copies the payload into the MZRegID field. The items are fetched only in UserControlLoadedExecute, which passes whatever that field holds at that moment to GetTjOuRecipeDtl. So the screen depends on ordering. If the load runs first, it queries with 0, and when the real ID comes in nothing asks for the items again. The same gap appears when a second registration is published while the screen is open: the field moves on and LstOuRecipeDtl still holds the previous registration's rows.

I want the handler to fetch the items itself, but only once a load has happened. Before that, the load command is still to come and will use the stored ID, so fetching in the handler as well would just query twice. To tell the cases apart I keep the ID whose items were last fetched in a nullable int, which is null until the first load. A plain loaded flag plus a comparison against the old MZRegID would nearly do, but MZRegID is a public field that other code could set directly, so it does not reliably say which rows are on screen. Calling UserControlLoadedExecute from the handler is also possible, but it would rebuild LstTjStatus, whose choices are the same for every registration. A small shared method that only fetches the items is enough for both paths.

Take a load that runs first, followed by a message carrying 1024. Today the load queries with 0, the message sets the field to 1024, and the rows remain those fetched for 0. With the change, the load remembers 0, the handler sees that 0 differs from 1024, and the rows for 1024 are fetched. If 1024 is published once more, the remembered ID matches and the rows stay untouched, along with any status the user has picked but not saved. In the usual order, message then load, the remembered ID is still null when the message arrives, so the handler only stores the value and the load makes the single query.

Moving to a different registration replaces the collection, so unsaved choices for the previous one are lost. I accept that, because those rows no longer belong to the registration the screen is meant to show. I record the ID only after the fetch returns, so a query that throws leaves the old value in place and a repeated message tries again. The publisher can notice one thing: publishing to a loaded screen now runs a query inside the handler, and an exception from it probably travels back through the publish call. The handler probably runs on the publisher's thread, so it still has to be checked that this is the UI thread.

The comments saying that the message must come first and that the handler never reloads stop being true, so they need rewording. A test should pin down four cases: message before load gives one query, load before message gives a second query with the new ID, a repeated ID gives none, and a different ID replaces the rows.

@@ -3,7 +3,8 @@
  * registration ID arrives as an int message on the "ModifyGuideTips-MzRegID" channel. The load
  * command then builds the status choices and fetches that registration's items. Saving turns each
  * row's chosen status into collection and receive flags and times, then writes every row. The
- * message has to arrive before the load runs; otherwise the load queries with MZRegID 0.
+ * message normally arrives before the load runs. A load that runs first queries with MZRegID 0,
+ * and an ID that arrives after a load fetches the items of that registration.
  */
 using System;
 using System.Collections.Generic;
@@ -129,8 +130,9 @@
         }
 
         /// <summary>
-        /// The publisher must use this exact key and an int payload. The handler only stores the ID
-        /// and does not reload the items.
+        /// The publisher must use this exact key and an int payload. Before the first load the
+        /// handler only stores the ID. After it, an ID other than the one on screen also fetches
+        /// the items again, and status choices not yet saved are dropped.
         /// </summary>
         private void SubscribeInit()
         {
@@ -139,6 +141,10 @@
                 MZRegID =>
                 {
                     this.MZRegID = MZRegID;
+                    if (_loadedMZRegID.HasValue && _loadedMZRegID.Value != MZRegID)
+                    {
+                        LoadOuRecipeDtl();
+                    }
                 });
         }
         #endregion
@@ -159,7 +165,22 @@
             LstTjStatus.Add(new BsCmmonData() { Name = "已保存", ID = 4 });
             LstTjStatus.Add(new BsCmmonData() { Name = "已审核", ID = 5 });
             LstTjStatus.Add(new BsCmmonData() { Name = "报告已出", ID = 6 });
+            LoadOuRecipeDtl();
+        }
+
+        /// <summary>
+        /// The registration whose items were fetched last. Null until the first load.
+        /// </summary>
+        private int? _loadedMZRegID;
+
+        /// <summary>
+        /// Fetches the items of the current registration and remembers its ID. The ID is
+        /// remembered only after the query returns, so a failed query can be tried again.
+        /// </summary>
+        private void LoadOuRecipeDtl()
+        {
             LstOuRecipeDtl = OuPatientBusiness.GetTjOuRecipeDtl(MZRegID).ToObservableCollection();
+            _loadedMZRegID = MZRegID;
         }
         #endregion
 
